The weapon preview exposes _startFire, _startR1 and _startR2 as public switches, but ticking them in the inspector does nothing, so nobody can try an effect on a model by hand. Each switch should play its effect once on the shown weapon and then untick itself. The two burst effects must not overlap: one requested while another runs should wait its turn.

The three public bools are serialized, so Unity draws them as checkboxes, and their names match startFire, startR1 and startR2. Update, the natural place to poll them, has an empty body. If I tick _startR1 during play today, the box stays ticked, the value stays true and no burst begins. The effects exist already, so what is missing is only the link from the switch to the method.

I treat each bool as a one-shot request: Update sees true, sets it back to false and starts the effect. Clearing it matters, because a flag left true would restart the effect every frame. Polling suits these fields better than turning them into properties, since the inspector writes the field directly and a setter would not run; it also keeps the public names and types as they are. I leave the looping demonstration coroutine above Update alone, because running it automatically would change every screen that shows a weapon, which is a different request.

Bursts last a while, so they need a guard. A small wrapper coroutine, playBurst, sets burstPlaying, waits for the burst, waits a settle time and releases it. For startR1 the settle time is 0; for startR2 it is 1 second, because that coroutine ends just as its 1-second rotation back begins. With _startR1 and _startR2 both ticked, the first frame clears _startR1 and starts that burst, while _startR2 stays true until burstPlaying drops and then starts. Under the present lines the same input leaves both true forever. A tick on _startFire is not held back: it is a single shot, and it goes off in the next Update even during a burst.

Deactivating the object stops its coroutines, which would leave burstPlaying stuck at true and block every later burst, so OnDisable resets it. Disabling only the component does not stop coroutines, so re-enabling it in mid-burst could still allow an overlap; I accept that for a preview switch. Changing the weapon during an R2 burst probably rotates the new model back instead of the old one, and that still has to be checked separately. The callers I know of assign weapon and call ShowUpgrade or DisableWeapon without touching these bools, so they are unaffected. One visible difference is that a scene or prefab saved with a box ticked will now play that effect once when it loads, so saved assets deserve a quick look.

A play-mode test should tick _startFire and expect it to be false after one Update with the clip playing. It should then tick both burst switches together, expect _startR1 cleared and _startR2 still true on the first frame, and expect _startR2 cleared once the first burst is over. A last case should deactivate the object during a burst, reactivate it, tick _startR1 and expect it to be accepted.

@@ -11,9 +11,13 @@
 public class WeaponUI3DController : MonoBehaviour {
 	private UserWeapon _weapon;
 
+	// Tick one of these in the inspector during play to preview that effect once on the shown
+	// weapon. Update unticks it as the effect starts; _startR1 and _startR2 stay ticked while
+	// another burst started this way is still running.
 	public bool _startFire;
 	public bool _startR1;
 	public bool _startR2;
+	private bool burstPlaying;
 	
 	public GameObject[] BoxColliders;
 	public GameObject sparkObject;
@@ -96,8 +100,35 @@
 			yield return new WaitForSeconds(2f);
 		}
 	}
+	// Holds burstPlaying for the whole burst plus settleTime, so the next one starts from rest.
+	private IEnumerator playBurst(IEnumerator burst,float settleTime){
+		burstPlaying=true;
+		yield return StartCoroutine(burst);
+		yield return new WaitForSeconds(settleTime);
+		burstPlaying=false;
+	}
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so playBurst may never reach its end.
+		burstPlaying=false;
+	}
 	// Update is called once per frame
 	void Update () {
+		if(_startFire){
+			_startFire=false;
+			startFire();
+		}
+		if(burstPlaying){
+			return;
+		}
+		if(_startR1){
+			_startR1=false;
+			StartCoroutine(playBurst(startR1(),0f));
+		}
+		else if(_startR2){
+			_startR2=false;
+			// startR2 ends as its 1 s rotation back begins.
+			StartCoroutine(playBurst(startR2(),1f));
+		}
 	
 	}
 	public void updateData(){
